A browser window description stores a position and size, but nothing checks whether they can still be used when a window is reopened. While the window is minimized, its reported edges and size are still copied into the saved fields, so odd values can end up persisted. Saved files with zero, negative or below-minimum sizes are loaded as they are. There is also no way to turn the saved geometry into bounds that fit the current screen, honour the minimum size and respect snapping. The host needs a dependable restore rectangle so windows do not reopen off-screen or collapsed.

The description keeps window geometry in four persisted integers, PositionX, PositionY, Width and Height, plus MinWidth and MinHeight. Two handlers keep the position and size current, and they are subscribed whenever a live window is attached. Window_LocationChanged casts the window's Left and Top to int and stores them. Window_SizeChanged does the same with Width and Height. Neither handler looks at the window's state, even though the window already exposes IsMinimized and the description forwards it.

That gap is the first thing I want to close. On Windows, a minimized top-level window probably reports placeholder coordinates far outside any screen, often around -32000. If a location event fires while the window is minimized, that placeholder becomes PositionX and PositionY and gets saved. The next restore then opens the window somewhere nobody can see it. Size events during minimize are just as suspect, because a window can report a zero or tiny client size then. Today, a location event on a minimized window reporting Left = -32000 and Top = -32000 leaves PositionX = -32000 and PositionY = -32000. With the new handlers, the early return keeps whatever was stored before.

I will guard both handlers on _window!.IsMinimized and keep the existing null-forgiving access, since the handlers only run while subscribed to a live window. For size, I will also ignore any report that is not positive in both directions. A window never legitimately has zero or negative width, so treating that as noise is safe. Valid reports are still copied exactly as before, cast to int, so a normal resize behaves the same.

The second weakness sits on the load side. InitLoadedOrCreated only resets ShouldSave and ForceClose. A saved description that somehow holds Width = 0, or Width = 150 with MinWidth = 300, comes back exactly like that. MinWidth and MinHeight are persisted, but I find nothing in the class that enforces them against the stored size. I will add a small private normalization step, called from InitLoadedOrCreated. It raises negative minimums to 0, replaces a non-positive width or height with the default, and lifts a size below its minimum up to that minimum.

So that this step and the constructor agree on what the default is, I will move the existing 400 by 600 into named constants next to BORDER_LIMIT. The constructor will use them too. New descriptions still start at 400 x 600, so its doc comment stays correct.

The largest part is giving the host a way to restore geometry against the screen it actually has. Changing the stored fields from inside the description when a window attaches is tempting, but the description has no idea of monitors. I can also only rely on the members the window already exposes here, and I cannot know whether Left, Top, Width and Height on IOzNativeUIWindow are writable. So the description will not push anything into the window. It will offer a pure calculation instead. Given a working-area Rectangle, it returns where the window should go, and the browser host that creates the window can apply it. System.Drawing is already imported for the popup delegate, so Rectangle is the natural currency.

The fitting rules are these. A non-positive stored size falls back to the default first. The width is shrunk to the working area's width but never below MinWidth, and the height is handled the same way. The minimum therefore wins when a tiny screen cannot hold it, because a window below its declared minimum is worse than one that overhangs. The position is then moved left or up until the far edge is inside the area, and afterwards clamped so the near edge is not before the area start. If the window is wider than the area, it is pinned to the start.

Snapping is where BORDER_LIMIT finally gets a reader. Within the class I find none, although its name and the persisted _snap flag clearly belong together. When snapping is on, an edge that ends up within BORDER_LIMIT pixels of the matching working-area edge is pulled onto it. The near edge is checked first. When a window is wider than the area, the position has already been clamped to the start, so the near check wins and the far-edge formula is never reached with a negative result. When snapping is off, the clamped position is returned as is.

An example with snapping on and a working area of (0, 0, 1920, 1040): a stored window at x = 1800, y = 5, 400 x 600 currently has no fitting at all. With the new method the width stays 400, and because 1800 + 400 exceeds 1920, x becomes 1520. That is 0 pixels from the right edge, so it stays at 1520. The y value of 5 fits, but it is within 10 of the top, so it snaps to 0. The result is (1520, 0, 400, 600).

A host may have several monitors, so I also want a variant that takes an array of working areas. It picks the area whose intersection with the stored bounds is largest, using Rectangle.Intersect and a long product so large screens cannot overflow the area comparison. If nothing overlaps, for instance because the monitor the window was saved on is gone, it falls back to the first area. For example, a window stored at x = 2500, y = 100, 400 x 600 with only (0, 0, 1920, 1040) available has no overlap, so the first area is used. x is pulled back to 1520, and y = 100 stays where it is. For a null or empty array, the stored bounds come back unchanged. I use a plain array and a foreach loop rather than an enumerable with LINQ, to stay within what the file already clearly relies on.

To make that comparison and callers simpler, I will add a Bounds property that reads and writes the four stored fields as one Rectangle. It is deliberately not a DataMember, so the serialized contract keeps exactly the same members and saved data stays compatible. The class summary lists what is not persisted, so I will add Bounds to that list. I will also extend the file header, which says size and location are copied through window events, to mention the minimized exception and the new fitting.

Nothing public is renamed, and the fields keep their names and DataMember attributes. Existing callers that read SnapToBorder or subscribe to OnWindowPositionOrSizeChanged see the same behaviour. The combined size-or-position event is still forwarded unconditionally. Only the stored-field updates are filtered. One visible difference for callers is that a loaded description may now report a corrected Width or Height instead of an unusable one, which is the point of the task.

Tests should pin down several cases: a minimized window's location and size events leave the fields untouched; a zero-size report is ignored; loading MinWidth = 300 with Width = 150 yields Width = 300; and negative minimums become 0. For fitting, they should cover the snap example above, the same input with snapping off (x = 1520, y = 5), a window larger than the area with MinWidth larger still (width stays at MinWidth and x equals the area left), and the multi-area choice picking the area with the biggest overlap and falling back to the first when none overlaps.

@@ -2,8 +2,10 @@
  * Defines the saved state of a native browser window, the messages passed between web pages and
  * the host, and the object that receives calls from a page. OzBrowserWindowDescription keeps
  * serializable size, position, snapping and URL settings, and copies the live window's size and
- * location into those fields through window events. It also lets the host answer navigation and
- * popup requests through delegates. OzBCM subclasses are data contracts: EncodeToJS serializes and
+ * location into those fields through window events while the window is not minimized. It repairs
+ * unusable stored sizes on load, can fit the stored geometry into a screen working area, and lets
+ * the host answer navigation and popup requests through delegates. OzBCM subclasses are data
+ * contracts: EncodeToJS serializes and
  * URL-encodes a message into a script that calls window.OzBrowserCallback.notifyBrowser.
  * OzBrowserCallback.NotifyBrowser decodes such a string on the main thread and raises
  * OnBrowserCallback, and its other entry points build request messages from plain arguments and
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Only [DataMember] members are persisted; ShouldSave, ForceClose, ContentGPC_ID, UserScripts,
-    /// the live window and the delegates are not, and InitLoadedOrCreated resets the two flags.
+    /// Bounds, the live window and the delegates are not, and InitLoadedOrCreated resets the two
+    /// flags and repairs the stored size.
     /// </summary>
     [Serializable]
     [OzA_NiceTypeName("BrowserWindowDescription")]
@@ -68,6 +71,31 @@
         /// </summary>
         [DataMember] public int PositionY;
 
+        /// <summary>
+        /// The stored position and size as one rectangle; not a data member, it reads and writes
+        /// PositionX, PositionY, Width and Height.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get => new Rectangle(PositionX, PositionY, Width, Height);
+            set {
+                PositionX = value.X;
+                PositionY = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Size given to new descriptions and used again when a stored size is not positive.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 400;
+        private const int DEFAULT_HEIGHT = 600;
+
+        /// <summary>
+        /// Distance in pixels within which a fitted window edge is pulled onto the matching edge of
+        /// the working area when snapping is on.
+        /// </summary>
         private const int BORDER_LIMIT = 10;
         /// <summary>
         /// The persisted snapping flag is kept even while no window is attached and is handed to
@@ -171,16 +199,27 @@
         }
 
         /// <summary>
-        /// Copies the live window's left and top edges, cast to int, into the persisted position.
+        /// Copies the live window's left and top edges, cast to int, into the persisted position,
+        /// except while the window is minimized, when the reported edges do not say where the
+        /// window will come back.
         /// </summary>
         private void Window_LocationChanged(object? sender, OzEventArgs<IOzNativeUIWindow> e) {
+            if (_window!.IsMinimized) return;
             PositionX = (int)_window!.Left;
             PositionY = (int)_window!.Top;
         }
 
+        /// <summary>
+        /// Copies the live window's size, cast to int, unless the window is minimized or reports a
+        /// size that is not positive in both directions.
+        /// </summary>
         private void Window_SizeChanged(object? sender, OzEventArgs<IOzNativeUIWindow> e) {
-            Width = (int)_window!.Width;
-            Height = (int)_window!.Height;
+            if (_window!.IsMinimized) return;
+            int width = (int)_window!.Width;
+            int height = (int)_window!.Height;
+            if (width <= 0 || height <= 0) return;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -196,14 +235,69 @@
         }
 
         /// <summary>
+        /// Returns the stored bounds moved and shrunk so that they lie inside workingArea. The size
+        /// never drops below MinWidth and MinHeight, even when the working area is smaller, and a
+        /// size that is not positive falls back to the default. With snapping on, an edge that ends
+        /// up within BORDER_LIMIT pixels of the matching working-area edge is moved onto it. The
+        /// stored fields are not changed.
+        /// </summary>
+        public Rectangle FitToWorkingArea(Rectangle workingArea)
+        {
+            int width = Width > 0 ? Width : DEFAULT_WIDTH;
+            int height = Height > 0 ? Height : DEFAULT_HEIGHT;
+            width = Math.Max(Math.Min(width, workingArea.Width), MinWidth);
+            height = Math.Max(Math.Min(height, workingArea.Height), MinHeight);
+
+            int x = FitCoordinate(PositionX, width, workingArea.Left, workingArea.Right);
+            int y = FitCoordinate(PositionY, height, workingArea.Top, workingArea.Bottom);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Picks the working area that overlaps the stored bounds the most and fits the bounds into
+        /// it; when none overlaps, the first area is used. A null or empty array returns the stored
+        /// bounds unchanged.
+        /// </summary>
+        public Rectangle FitToWorkingAreas(Rectangle[] workingAreas)
+        {
+            if (workingAreas == null || workingAreas.Length == 0) return Bounds;
+            Rectangle stored = Bounds;
+            Rectangle best = workingAreas[0];
+            long bestOverlap = 0;
+            foreach (Rectangle area in workingAreas) {
+                Rectangle overlap = Rectangle.Intersect(area, stored);
+                long overlapSize = (long)overlap.Width * overlap.Height;
+                if (overlapSize > bestOverlap) {
+                    best = area;
+                    bestOverlap = overlapSize;
+                }
+            }
+            return FitToWorkingArea(best);
+        }
+
+        /// <summary>
+        /// Keeps one axis of the window inside [areaStart, areaEnd], preferring the start when the
+        /// window is longer than the area, and applies snapping to either edge.
+        /// </summary>
+        private int FitCoordinate(int position, int length, int areaStart, int areaEnd)
+        {
+            if (position + length > areaEnd) position = areaEnd - length;
+            if (position < areaStart) position = areaStart;
+            if (!_snap) return position;
+            if (Math.Abs(position - areaStart) <= BORDER_LIMIT) return areaStart;
+            if (Math.Abs(areaEnd - (position + length)) <= BORDER_LIMIT) return areaEnd - length;
+            return position;
+        }
+
+        /// <summary>
         /// New descriptions start at 400 x 600, with snapping on, visible and closable. The default
         /// navigation hook always answers false, and the default popup hook supplies no
         /// description.
         /// </summary>
         public OzBrowserWindowDescription()
         {
-            Width = 400;
-            Height = 600;
+            Width = DEFAULT_WIDTH;
+            Height = DEFAULT_HEIGHT;
             SnapToBorder = true;
             StartHidden = false;
             CanClose = true;
@@ -218,12 +312,28 @@
 
         /// <summary>
         /// Both runtime flags are cleared whether the item was loaded or newly created, so a
-        /// restored window never starts marked for saving or for forced closing.
+        /// restored window never starts marked for saving or for forced closing, and the stored
+        /// size is repaired so it is positive and not below its minimum.
         /// </summary>
         protected override void InitLoadedOrCreated(OzCreateAction createAction)
         {
             ShouldSave = false;
             ForceClose = false;
+            NormalizeSize();
+        }
+
+        /// <summary>
+        /// Negative minimums become 0, a width or height that is not positive returns to the
+        /// default, and a size below its minimum is raised to it.
+        /// </summary>
+        private void NormalizeSize()
+        {
+            if (MinWidth < 0) MinWidth = 0;
+            if (MinHeight < 0) MinHeight = 0;
+            if (Width <= 0) Width = DEFAULT_WIDTH;
+            if (Height <= 0) Height = DEFAULT_HEIGHT;
+            if (Width < MinWidth) Width = MinWidth;
+            if (Height < MinHeight) Height = MinHeight;
         }
 
 
